The image grid page gives no hint of which picture is already in use. It always opens at the top with every image looking the same, so in a long set the user has to hunt for the current one, and turning the device puts them back at the top again. Let whoever opens the page say which image is current, for both kinds of image list. That image should stand out, and it should be in view when the page opens and after each rotation. Pages opened without a current image must look and behave as they do today.

The page takes a title, a list and an `update` delegate, and that is all it knows. Both constructors store those values and call `Layout()`, so when the grid is built there is nothing that could tell one image from another. Every image goes into the grid as a bare `CachedImage` at column `i % columns` and row `i / columns`, and the only per-image information is the index that a tap reports. The page can send a choice out, but it cannot be told the choice that already holds.

The second half of the need comes from how the grid is rebuilt. The header comment says that the layout runs at construction and again on each orientation message while the page is showing, and the end of `Layout` replaces `Content` with a new `StackLayout` around a new scroll view. A new scroll view starts at offset zero. Whatever the user had scrolled to is gone after a rotation, and nothing in the page knows where it ought to return to.

One extra piece of state answers both halves: the position of the current image. I take it as an optional last constructor parameter, `selectedIndex`, with a default of -1. The page is opened elsewhere in the program through `new ImageMatrixView(`, and a test asserts on the page's type, so existing calls have to go on compiling and giving the same page. An optional parameter does that in source. An assembly built against the old signature would need a rebuild, which is normal for an app that is compiled as a whole.

A settable property is the obvious alternative, but the constructors call `Layout()` themselves. A property assigned after construction would arrive once the grid is already built and would force a second build of every image view. Passing the value in and storing it before `Layout()` keeps it to one build. The order matters: if the assignment came after the call, the first grid would see a zero, the default of an `int`, and would wrongly frame the first image.

Both list branches repeat the same placing and tapping code. The frame has to appear in both, and writing it twice would make that duplication worse, so I move the shared part into `AddCell`. The branches keep what really differs between them, which is how the `CachedImage` is set up. The copy of the loop variable goes away as well, because `index` is now a parameter and each call has its own. Every tap handler therefore still reports its own position, and it still calls `update` before the pop, which stays un-awaited.

For the marking I wrap the image in a `ContentView` with an accent background and a padding of 4. Changing only the background of the image itself would not be enough: a picture that fills its square cell leaves no background to see, so the mark would vanish for exactly those pictures. With padding the frame is there whatever the proportions. In a cell 64 units high the framed image gets 56 units of height and the cell keeps its size, so no neighbour moves.

The tap recognizer stays on the image and does not move to the wrapper. That leaves tap handling as it is for every image, including the selected one, at the price that a touch landing exactly on the four-unit frame does nothing. I prefer that to depending on touches passing through the child view to its parent, which could differ between platforms. `ContentView` also needs an alias next to the ones for `Grid` and `ScrollView`, since the gesture library most likely has a class of the same name.

Scrolling cannot happen while `Layout` runs. During construction the page has no size yet, so the height of the visible area is unknown and a scroll request would probably be lost. I therefore hook `SizeChanged` on the new scroll view and work out the offset there. The request itself is queued on the main thread, so that the native control has a chance to take its new size first. No animation is asked for, because the page should simply open in the right place.

Since each rebuild makes a new scroll view, each rebuild attaches its own handler, and the rotation case needs nothing further. If the orientation message arrives before the page has its new dimensions, the scroll view is sized a second time and the handler runs again with the right height. Old handlers hang on scroll views that have been replaced, so they do not pile up on the live one.

The offset comes from a small static method, `GetScrollOffset`, which centres the row and keeps the result within the content. Suppose a grid of 167 rows and 6 columns, a cell size of 64, a spacing of 1 and a visible height of 600. Image 500 lands in column 2, row 83, and the top of that row is at 83 times 65, or 5395. Under the present lines the page opens at 0, far above it, and the image looks like any other. With `selectedIndex` at 500, centring subtracts half of 536, and the page opens at 5127 with the image framed.

The ends of the list need the limits. In the same grid the last image, 999, is in row 166, whose top is at 10790, and plain centring would ask for 10522. The content is 167 times 65 minus 1, or 10854 high, so the furthest useful offset is 10254, and that is what comes back. Image 3 is in row 0 and would centre at -268, which becomes 0. When the whole grid is shorter than the visible area the upper limit is negative, and the outer `Math.Max` turns that into 0 too.

An index outside the list has to be harmless. With -1 no cell ever matches in `AddCell`, and the range check in front of the handler means that no handler is attached, so such a page is built from the same views as today and never asks to scroll. An index equal to or above `count` is treated the same way, and so is any index on an empty list. I choose this over throwing because a caller whose current picture has just left the list has no current picture, and that is no mistake worth failing on.

One behaviour is a deliberate choice. If the user scrolls away from the current image and then rotates, the page returns to the current image and not to the rows they were looking at. Today the same rotation starts the new scroll view at the top, so this is at least a meaningful place to land. Remembering a free scroll position would need a translation between different column counts, and it is a separate wish.

A test should pin down a few things. Built with an index, from either kind of list, the page should hold exactly one framed cell, at the expected row and column. Built without one, it should hold none. An index equal to the list's length should behave like no index at all. The first row, a middle row, the last row and a grid shorter than the view are the cases worth checking for the offset. Whether the native scroll really lands there after a rotation has to be checked on a device.

@@ -4,7 +4,8 @@
  * Layout picks a column count from the display size, fills a Grid with cached images and wraps it
  * in a scroll view. It runs at construction and again on each device-orientation message received
  * while the page is showing. Tapping an image reports its index through the update delegate and
- * pops the page.
+ * pops the page. A caller may also name the current image, which is then framed and scrolled into
+ * view each time the grid is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using MR.Gestures;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
+using ContentView = Xamarin.Forms.ContentView;
 using Grid = Xamarin.Forms.Grid;
 using ScrollView = Xamarin.Forms.ScrollView;
 using StackLayout = MR.Gestures.StackLayout;
@@ -29,18 +31,33 @@
         List<ImageSource> imageSourceList;
         SelectionChanged update;
 
-        public ImageMatrixView(string title, List<ImageInfo> imageList, SelectionChanged update)
+        /// <summary>
+        /// Position of the image to frame and scroll to. Any value outside the list, such as the
+        /// default -1, means that there is none.
+        /// </summary>
+        int selectedIndex;
+
+        /// <summary>
+        /// Width of the frame around the selected image. It is taken from the image, not added to
+        /// the cell.
+        /// </summary>
+        const double SelectedBorder = 4;
+
+        public ImageMatrixView(string title, List<ImageInfo> imageList, SelectionChanged update, int selectedIndex = -1)
         {
             this.Title = title;
             this.imageList = imageList;
+            // Layout reads the index, so it has to be set before the call below.
+            this.selectedIndex = selectedIndex;
             this.update = update;
             Layout();
         }
 
-        public ImageMatrixView(string title, List<ImageSource> imageSourceList, SelectionChanged update)
+        public ImageMatrixView(string title, List<ImageSource> imageSourceList, SelectionChanged update, int selectedIndex = -1)
         {
             this.Title = title;
             this.imageSourceList = imageSourceList;
+            this.selectedIndex = selectedIndex;
             this.update = update;
             Layout();
         }
@@ -141,21 +158,7 @@
                     fImg.Source = p.Source;
                     fImg.CacheKeyFactory = new CacheKeyFactory(p);
 
-                    // Index i goes to column i % columns and row i / columns, filling rows left to
-                    // right. With 4 columns, image 9 lands in column 1, row 2.
-                    grid.Children.Add(fImg, i % columns, i / columns);
-                    TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-                    fImg.GestureRecognizers.Add(tapGesture);
-                    // The for-loop variable is shared across iterations, so it is copied here.
-                    // Without the copy, every tap handler would report the final value of i.
-                    int index = i;
-                    tapGesture.Tapped += (sender, e) =>
-                    {
-                        // The selection is reported before the page is popped, and the pop is not
-                        // awaited.
-                        update(index);
-                        Navigation.PopAsync();
-                    };
+                    AddCell(grid, fImg, i, columns);
                 }
             }
             else
@@ -172,15 +175,7 @@
                         Source = imageSource
                     };
 
-                    grid.Children.Add(fImg, i % columns, i / columns);
-                    TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-                    fImg.GestureRecognizers.Add(tapGesture);
-                    int index = i;
-                    tapGesture.Tapped += (sender, e) =>
-                    {
-                        update(index);
-                        Navigation.PopAsync();
-                    };
+                    AddCell(grid, fImg, i, columns);
                 }
             }
 
@@ -193,8 +188,63 @@
             };
             
             // Replacing Content discards the previous grid, so each rotation rebuilds every image
-            // view from scratch.
+            // view from scratch. The scroll position is lost with it, so the selected image has to
+            // be brought back into view every time.
+            if (selectedIndex >= 0 && selectedIndex < count)
+            {
+                int row = selectedIndex / columns;
+                // The visible height is only known once the scroll view has been sized.
+                scrollView.SizeChanged += (sender, e) =>
+                {
+                    double offset = GetScrollOffset(row, rows, size, grid.RowSpacing, scrollView.Height);
+                    // Queued so that the native view can take its new size before it scrolls.
+                    Device.BeginInvokeOnMainThread(() => scrollView.ScrollToAsync(0, offset, false));
+                };
+            }
             Content = new StackLayout { Children = { scrollView } };
+        }
+
+        /// <summary>
+        /// Makes the image tappable and puts it in its cell, with a frame if it is the selected one.
+        /// </summary>
+        void AddCell(Grid grid, CachedImage fImg, int index, int columns)
+        {
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            fImg.GestureRecognizers.Add(tapGesture);
+            // index is a parameter, so each handler keeps the value of its own call.
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // The selection is reported before the page is popped, and the pop is not
+                // awaited.
+                update(index);
+                Navigation.PopAsync();
+            };
+
+            Xamarin.Forms.View cell = fImg;
+            if (index == selectedIndex)
+            {
+                cell = new ContentView
+                {
+                    BackgroundColor = Color.Accent,
+                    Padding = new Thickness(SelectedBorder),
+                    Content = fImg
+                };
+            }
+
+            // The index goes to column index % columns and row index / columns, filling rows left
+            // to right. With 4 columns, image 9 lands in column 1, row 2.
+            grid.Children.Add(cell, index % columns, index / columns);
+        }
+
+        /// <summary>
+        /// Returns the scroll offset that centers a row in the visible height, kept within the
+        /// content so that the first and last rows do not scroll past its ends.
+        /// </summary>
+        static double GetScrollOffset(int row, int rows, double size, double spacing, double viewHeight)
+        {
+            double centered = row * (size + spacing) - (viewHeight - size) / 2;
+            double contentHeight = rows * (size + spacing) - spacing;
+            return Math.Max(0, Math.Min(centered, contentHeight - viewHeight));
         }
     }
 
